After a synchronized list is serialized and loaded again, the lock it holds can differ from the SyncRoot of the list it wraps. Code that locks the wrapped list's own root and code that goes through the wrapper then no longer exclude each other, silently. A reloaded wrapper should share its wrapped list's lock just as a freshly constructed one does, and already saved data must stay readable.

The wrapper is marked Serializable and keeps two fields, _list and _root. The constructor takes _root from list.SyncRoot, and its comment promises that the wrapper and direct users of that root exclude each other. Deserialization does not run that constructor. Both fields are simply restored from the stream, so _root comes back as whatever object was written there, with nothing checking that it is still the one the restored list hands out.

Whether the two diverge depends on the wrapped list. The program builds the wrapper around a new ArrayListMF, and I have yet to check how that class stores its root. If it leaves the root out of its serialized state and creates one on demand, as collections commonly do, the mismatch is certain. Say the list's root is A when the wrapper is built, so _root is A too. After a round trip _root is a copy, A2, while the list answers SyncRoot with a new object B. Today one thread can hold A2 through the wrapper while another holds B directly, and both touch the list at once. With the change _root becomes B before the reloaded wrapper is handed back. If the list does carry its root along, the formatter preserves the shared reference, and taking it again yields the same object, so nothing changes.

I want to take the root again once loading finishes. Marking _root as not serialized looks tidier, but it alters the stored shape of the class, and older builds reading new data could stumble on the missing field. Leaving the field as it is and overwriting it afterwards keeps saved data compatible in both directions. I choose IDeserializationCallback over an OnDeserialized method because the callback comes after the whole object graph is rebuilt, so the wrapped list has its contents by the time I ask for its SyncRoot. Implementing it explicitly keeps the method off the class's ordinary surface, although the class does now visibly implement one more interface.

One case needs care: the constructor accepts any IArrayListMF, so a wrapper can wrap another wrapper. The order in which callbacks run across objects is not something to rely on. If the outer one ran first, it would copy the inner one's stale A2, and the inner one would then move on to B, leaving the two apart. So the outer wrapper first has the inner one renew its root and only then reads it, and both end on B in either order. Renewing twice is harmless, since a list should return the same root each time.

A test should round-trip a wrapper and assert that its SyncRoot is the same reference as the wrapped list's SyncRoot, then repeat that for a wrapper around a wrapper. It should also confirm that the elements survive. The constructor's assignment stays as it is, so lists that are never serialized take their lock exactly as before.

@@ -4,11 +4,17 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace QuabeVex.COBOL.Runtime.Common {
     [Serializable]
-    public class SyncCobolArrayList: IArrayListMF {
+    public class SyncCobolArrayList: IArrayListMF, IDeserializationCallback {
         private IArrayListMF _list;
+
+        /// <summary>
+        /// Stays part of the serialized form, but the stored object is only a copy of the old lock;
+        /// it is replaced by the wrapped list's current SyncRoot after loading.
+        /// </summary>
         private object _root;
 
         public int Count {
@@ -62,6 +68,28 @@
         internal SyncCobolArrayList(IArrayListMF list) {
             _list = list;
             _root = list.SyncRoot;
+        }
+
+        /// <summary>
+        /// Runs after the whole object graph is rebuilt. The constructor is not called on loading,
+        /// so the shared lock has to be taken from the wrapped list again here.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender) {
+            RenewRoot();
+        }
+
+        /// <summary>
+        /// A wrapped wrapper renews its own root first, because the order of the callbacks between
+        /// the two is not fixed.
+        /// </summary>
+        private void RenewRoot() {
+            SyncCobolArrayList inner = _list as SyncCobolArrayList;
+
+            if (inner != null) {
+                inner.RenewRoot();
+            }
+
+            _root = _list.SyncRoot;
         }
 
         public int Add(object value) {
